A notification that arrives with an empty display string looks exactly like one whose display string never arrived. Both the tagged read and the V1 read return quietly when no data is left or when the data is not the expected field, and the string simply stays as it was. Receiving code therefore cannot tell a deliberately blank notification from a malformed or empty one. Let callers ask a message whether its string was assigned, received, absent or not recognised. What is written, what DisplayString returns and how messages compare must stay the same.

The display string starts as an empty string, and nothing in the class records how it came to hold its value. InnerRead does its work only if the reader has data left, and it gives up if ShouldReadNext answers anything but READ. InnerReadV1 with skipFirst false has the same two exits: no data left, or a first int other than 42. All four exits leave the string alone and say nothing, so afterwards the object looks as if it had never been read at all.

That matters because an empty string is also a legal value on the wire. The setter turns null into empty, and WriteData sends whatever DisplayString holds, so a sender can quite properly produce a blank notification. The message factory returns new Notification(reader), so the code that receives the object gets a finished message and has no other handle on what happened during the read. If it shows the string, it shows a blank in both cases and cannot choose to ignore or flag the broken one.

Take a tagged group that holds the tag 16 and an empty string, and next to it a group with nothing in it. Assuming ShouldReadNext answers READ for the first, the present code reads "" from it and leaves the initial "" in place for the second. DisplayString is "" both times. With the change DisplayString is still "" both times, but the status is RECEIVED for the first and MISSING for the second, which is the distinction that is lost today.

The V1 side behaves alike. With skipFirst false and a leading int of 7, the comparison with 42 fails and the method returns, leaving a new message with "". After the change the string is still "" and the int has still been consumed, but the status is UNRECOGNIZED. With a leading 42 followed by "Restart at noon", DisplayString is "Restart at noon" before and after, and the status is RECEIVED.

I considered throwing from the failed checks. That would make bad input loud, but both methods tolerate it today, and callers probably depend on getting a message back rather than an exception. Making DisplayString null when nothing arrived is the other obvious signal, but the field is kept non-null on purpose so that Equals can call DisplayString.Equals on an unfilled message. A separate, read-only piece of information alongside the string disturbs neither of these.

A plain boolean would answer only whether there is a string. The two failing exits mean different things, though: no data left suggests a sender that left the field out, while data that does not match suggests a different layout or a damaged message. I also want an assigned string to be distinguishable from a received one, since the same class serves both directions. Five named values cover this: NOT_SET, ASSIGNED, RECEIVED, MISSING and UNRECOGNIZED. I keep the enum nested in the class because it describes this one string, and I use upper-case members to match ReadAction.READ.

The setter needs a rule for null. It already treats null as having no text, so I let null give NOT_SET and every other value, including an explicit "", give ASSIGNED. A caller who assigns "" means a blank notification, and a caller who assigns null is clearing the message. The string stored is the same as today in both cases.

Reading into a message that already has a value needs care as well. Today, if "Hello" is assigned and a read then finds no data, "Hello" stays. I keep that, and the status becomes MISSING, because it describes the latest assignment or read and not the text itself. The documentation on the property has to say so plainly, otherwise someone may take MISSING to mean that the string must be empty.

Construction order is the subtle point. The base constructor that takes a reader probably starts the read itself, so the status may be stored before the body of the derived constructor runs. C# runs field initializers before the base constructor, which is why the existing empty-string initializer does not wipe out a string that was read. A status field initialised in its declaration gets the same guarantee, whereas setting it in a constructor body would overwrite the result. I put that in the field's comment so that nobody moves it later.

Both reads finish by taking the string from the reader, and both now have to store the status with it, so I move that pair into one private method. It assigns the string first and the status second. If ReadString throws, neither field changes, and no message claims to have received something it did not. In InnerRead I also turn the outer condition round so that each failing exit records its reason and returns, which gives it the same shape as InnerReadV1. The order of calls on the reader stays as it is: DataLeftInGroup, then ShouldReadNext with 16, then ReadString.

The status must not reach the wire or the comparison. WriteData still sends the byte 16 and the string, so peers see no difference, and I say in its comment that an unfilled message goes out with an empty string. Equals still compares only the string. If it included the status, a message that was assigned and sent would no longer equal the one read back, and the existing round-trip tests, which include Notification, probably rely on just that equality.

Tests should pin each status: a new message, an assigned value, an assigned "", an assigned null, a received empty string, an empty group, and a V1 message whose first int is not 42. One case should go through the reader constructor, to confirm that the result survives construction; I still have to check that the base class reads there. Another should read an empty group into a message holding "Hello" and expect the text to remain with MISSING. A last one should assert that an assigned and a received message with the same text are equal.

@@ -1,6 +1,7 @@
 /*
  * Carries a single display string, readable and writable in the tagged and V1 layouts, with
- * equality and hashing on that string alone.
+ * equality and hashing on that string alone. It also keeps a status that tells a received empty
+ * string from one that never arrived; the status is local and is never written.
  */
 namespace GalneZa.Pebble.GameServerNotifications.Messages {
     using GalneZa.Grunt;
@@ -13,6 +14,27 @@
         /// on a message that was never filled in.
         /// </summary>
         private string displayString = "";
+        /// <summary>
+        /// Initialized here and not in a constructor body: field initializers run before the base
+        /// constructor, so they cannot overwrite the status of a read started from there.
+        /// </summary>
+        private StringStatus displayStringStatus = StringStatus.NOT_SET;
+        
+        /// <summary>
+        /// What the latest assignment or read did to the display string.
+        /// </summary>
+        public enum StringStatus {
+            /// <summary>Nothing was assigned or read yet, or null was assigned.</summary>
+            NOT_SET,
+            /// <summary>A caller assigned the string, which may be empty.</summary>
+            ASSIGNED,
+            /// <summary>The string was read from a message and may be empty.</summary>
+            RECEIVED,
+            /// <summary>The read found no data left and kept the earlier string.</summary>
+            MISSING,
+            /// <summary>The read found other data and kept the earlier string.</summary>
+            UNRECOGNIZED
+        }
         
         public Notification() : 
                 base(FULL_NAME) {
@@ -28,24 +50,42 @@
             }
             set {
                 this.displayString = ((value == null) ? "" : value);
+                this.displayStringStatus = ((value == null) ? StringStatus.NOT_SET : StringStatus.ASSIGNED);
+            }
+        }
+        
+        /// <summary>
+        /// Describes the latest assignment or read, not the text: after MISSING or UNRECOGNIZED,
+        /// DisplayString still holds whatever it held before that read.
+        /// </summary>
+        public StringStatus DisplayStringStatus {
+            get {
+                return this.displayStringStatus;
             }
         }
         
         /// <summary>
         /// With no data, or with anything other than READ, the display string stays at its current
-        /// value, which is empty for a new message.
+        /// value, which is empty for a new message. The status becomes MISSING or UNRECOGNIZED.
         /// </summary>
         public override void InnerRead(GruntReader reader) {
-            if (reader.DataLeftInGroup()) {
-                ReadAction curAction;
-                curAction = this.ShouldReadNext(16, reader);
-                if ((curAction != ReadAction.READ)) {
-                    return;
-                }
-                this.displayString = reader.ReadString();
+            if ((reader.DataLeftInGroup() == false)) {
+                this.displayStringStatus = StringStatus.MISSING;
+                return;
             }
+            ReadAction curAction;
+            curAction = this.ShouldReadNext(16, reader);
+            if ((curAction != ReadAction.READ)) {
+                this.displayStringStatus = StringStatus.UNRECOGNIZED;
+                return;
+            }
+            this.ReceiveDisplayString(reader);
         }
         
+        /// <summary>
+        /// Writes the string whatever its status, so a message that was never filled in goes out
+        /// with an empty string.
+        /// </summary>
         public override void WriteData(GruntWriter writer) {
             writer.Write(((byte)(16)));
             writer.Write(this.DisplayString);
@@ -54,18 +94,30 @@
         
         /// <summary>
         /// Reads the one string of the V1 layout. With skipFirst false, there must first be data
-        /// left and an int of 42; if either check fails, the string stays as it was.
+        /// left and an int of 42; if either check fails, the string stays as it was and the status
+        /// becomes MISSING or UNRECOGNIZED.
         /// </summary>
         public override void InnerReadV1(GruntReader reader, bool skipFirst) {
             if ((skipFirst == false)) {
                 if ((reader.DataLeftInGroup() == false)) {
+                    this.displayStringStatus = StringStatus.MISSING;
                     return;
                 }
                 if ((reader.ReadInt32() != 42)) {
+                    this.displayStringStatus = StringStatus.UNRECOGNIZED;
                     return;
                 }
             }
+            this.ReceiveDisplayString(reader);
+        }
+        
+        /// <summary>
+        /// The last step of both layouts. The string is read before anything is stored, so a
+        /// reader that throws leaves the string and its status as they were.
+        /// </summary>
+        private void ReceiveDisplayString(GruntReader reader) {
             this.displayString = reader.ReadString();
+            this.displayStringStatus = StringStatus.RECEIVED;
         }
         
         /// <summary>
@@ -96,7 +148,8 @@
                 return false;
             }
             // Ordinal and case-sensitive, so display strings that differ only in letter case are
-            // not equal.
+            // not equal. The status is left out, so a received message equals an assigned one with
+            // the same string.
             if ((o.DisplayString.Equals(this.DisplayString) == false)) {
                 return false;
             }
